With the Layers tool selected, clear, invert and fill target the current layer's own mask, but whether they are available is still decided by the current edit's mask. They should be available whenever the tool has a layer to act on; other tools must behave as today.

Two places in this class answer the same question differently. The mask actions check whether the current instrument's FilterType is Layers, and if so take the layer's Id as the mask id instead of the current edit's Id. CanExecuteMaskActions never asks about the tool: it returns GetCurrentEditHasMask() == true for the current layer, and its own comment says so. The availability check therefore describes a mask that the action will not touch.

Take a layer with Id "a" whose current edit has no mask, with Layers selected. Today the check gives false, although the action would resolve its mask id to "a". With the new check it gives true. Take the same layer under any other tool: the answer is false before and after, because the edit branch keeps the same expression.

I want both places to share one test for the tool, so I move the existing condition into a small private method and have the action and the check call it. Repeating the condition inside the check would be shorter, but it would let the two drift apart again. For the Layers case I require a non-empty layer Id, since that is the value the action uses as its mask id. Asking whether the layer already has a mask seems wrong to me, because filling is probably a sensible way to start one; how the composer treats a layer with no mask still has to be checked.

With no composer or no layer, the layer's Id comes out null and the result stays false in either branch. Managers are also built with only a composer storage; there the instrument lookup yields null, the tool test is false, and the edit's mask decides as now. One narrow result flips the other way: under Layers, a layer with an empty Id whose edit has a mask now gives false, which fits, as there is no mask id to target. Tests should pin the Layers case with and without a layer, another tool with and without an edit mask, and the missing instrument storage.

@@ -70,9 +70,7 @@
         {
             var composer = _composerStorage.CurrentImageComposer;
             var layer = composer?.CurrentLayer;
-            // With no instrument storage or no current instrument, this is false and the edit mask
-            // is used.
-            var isLayerMask = _instrumentStorage?.CurrentInstrument?.FilterType == FilterType.Layers;
+            var isLayerMask = IsLayersToolCurrent();
             // Example: in the Layers tool the mask id is the layer's Id; otherwise it is the
             // current edit's Id, or null when there is no layer or edit.
             var maskId = isLayerMask ? layer?.Id : layer?.GetCurrentEdit()?.Id;
@@ -109,11 +107,23 @@
         public void SetShowMask(bool isShow) => _composerStorage.CurrentImageComposer?.SetShowMask(isShow);
 
         /// <summary>
-        /// False when there is no composer or layer. The check looks only at the current edit,
-        /// whatever tool is selected.
-        /// </summary>
-        public bool CanExecuteMaskActions() =>
-            _composerStorage.CurrentImageComposer?.CurrentLayer?.GetCurrentEditHasMask() == true;
+        /// False when there is no composer or layer. In the Layers tool the actions go to the
+        /// layer's own mask, so a layer with an Id is enough; otherwise the current edit must have
+        /// a mask.
+        /// </summary>
+        public bool CanExecuteMaskActions()
+        {
+            var layer = _composerStorage.CurrentImageComposer?.CurrentLayer;
+            return IsLayersToolCurrent()
+                ? !string.IsNullOrEmpty(layer?.Id)
+                : layer?.GetCurrentEditHasMask() == true;
+        }
+
+        /// <summary>
+        /// False with no instrument storage or no current instrument, so the edit mask is used.
+        /// </summary>
+        private bool IsLayersToolCurrent() =>
+            _instrumentStorage?.CurrentInstrument?.FilterType == FilterType.Layers;
 
         /// <summary>
         /// Создание класса MaskManager
